While a chest is on a delay, the button block shows only the timer. The open button disappears, so the player sees a countdown with no hint of the action it leads to, and the layout changes again once the chest can be opened.

Let a prefab choose to keep the open button in view during the delay, not clickable, next to the timer. It must be clickable again on the next state update without a delay. If a price is due, the open button should stay hidden as now. Prefabs that do not choose this must behave exactly as today.

UpdateButtonState treats the open button and the timer as mutually exclusive. In the delayed branch it calls SetActive(false) on the open button's game object, turns the timer button on and starts the countdown through _timer.Init(delay, null). The summary above the method says the same: a positive delay shows only the timer. That is a sound default, but it leaves the countdown without context. The player sees time running down and nothing on the block that says what becomes possible afterwards.

The block already holds a reference to the open button, and it is a standard UI Button, so it has an interactable flag. Switching that flag off stops the button's click event and gives it whatever disabled look its transition defines. That is all a locked state needs, so I see no reason for a second, fake open button in the prefab that would have to be kept in step with the real one.

Whether the locked button fits is a layout question. Some prefabs probably place the timer right on top of the open button, and showing both there would look broken. So the choice belongs in the inspector, beside the other serialized references, as a boolean that is off by default. Existing prefabs have no stored value for it and load it as false. I prefer this to another parameter on UpdateButtonState: ChestContentInfoDialog passes a price and a cooldown there, and it should not have to know how a particular prefab is laid out. The signature therefore stays as it is.

The price needs care. When one is due, the step after the delay is buying, not opening, and the branch without a delay hides the open button for exactly that reason. A locked open button during the delay would then promise the wrong action. So the delayed branch shows it only when the option is on and needBuyButton is false. I leave the buy button alone in that branch: it stays hidden, as it does now.

The real risk in this feature is a button that stays locked. Once the delayed branch has set interactable to false, the other branch has to set it back, or the player gets a visible open button that ignores clicks. I route both branches through one small private method, SetOpenButtonState, which takes visibility and lock together, so neither can be updated without the other. It writes interactable only when the option is on. With the option off the flag is never touched, which matters if some prefab deliberately starts with a non-interactable button.

Take an empty price and a delay of 30. Today the open button ends up inactive and the timer button active. With the option on, the open button is active with interactable false, and the timer is active beside it. A following call with an empty price and a delay of 0 leaves the open button active in both versions; in the new one interactable also returns to true and the timer is hidden. With a non-empty price and a delay of 30, the open button is inactive before and after, whatever the option says.

One limit stays. The timer is started with null as its second argument, and I keep that, so nothing in this branch arranges an unlock when the countdown reaches zero. The open button remains locked until UpdateButtonState runs again without a delay, just as the timer button remains on display until then today. Whether the dialog refreshes at that moment still has to be checked, but the new option does not make that dependency any worse. The method summary has to change too, because a positive delay no longer always shows only the timer.

A test should pin down the option in both positions. With it off, the open button is inactive during a delay and interactable keeps its starting value, including a starting value of false. With it on, I want the sequence of delay 30 then delay 0 with an empty price, checking active state and interactable after each call. I also want a priced delay followed by an unpriced call without one: the button is locked while hidden in the first call, and the second must return it both visible and clickable.

@@ -19,6 +19,10 @@
         [SerializeField] private Button _openButton;
         [SerializeField] private Button _timerButton;
         [SerializeField] private Timer _timer;
+
+        [Tooltip("Keep the open button visible, but not clickable, while the timer runs and no price is due. "
+                 + "The layout needs room for both buttons.")]
+        [SerializeField] private bool _showLockedOpenButton;
         
         [SerializeField] private ChestContentClanRewardsBlock _clanRewardsInfo;
         
@@ -44,9 +48,11 @@
         }
 
         /// <summary>
-        /// A positive delay shows only the timer and blocks buy-button creation, even when a price
-        /// is set. With no delay, a non-empty price shows the buy button, if it was already
-        /// created, in place of the open button.
+        /// A positive delay shows the timer and blocks buy-button creation, even when a price is
+        /// set. The open button is hidden during the delay, unless the prefab asks for it to stay
+        /// in view and no price is due; it is then visible but cannot be clicked. With no delay, a
+        /// non-empty price shows the buy button, if it was already created, in place of the open
+        /// button.
         /// </summary>
         public void UpdateButtonState(ResourcesCollection price, int delay)
         {
@@ -58,7 +64,7 @@
                 {
                     _buyButton.gameObject.SetActive(needBuyButton);
                 }
-                _openButton.gameObject.SetActive(!needBuyButton);
+                SetOpenButtonState(!needBuyButton, false);
                 _timerButton.gameObject.SetActive(false);
             }
             else
@@ -67,12 +73,30 @@
                 {
                     _buyButton.gameObject.SetActive(false);
                 }
-                _openButton.gameObject.SetActive(false);
+                // With a price due the next step is buying, so a locked open button would mislead.
+                var keepOpenButton = _showLockedOpenButton && !needBuyButton;
+                SetOpenButtonState(keepOpenButton, true);
                 _timerButton.gameObject.SetActive(true);
                 
                 _timer.Init(delay, null);
                 _needCreateBuyButton = false;
             }
+        }
+
+        /// <summary>
+        /// Shows or hides the open button. If the prefab uses the locked open button, this also
+        /// sets whether it can be clicked, so a lock left by an earlier delay is released by the
+        /// next update without one. Otherwise the button keeps the interactable value it was
+        /// authored with.
+        /// </summary>
+        private void SetOpenButtonState(bool visible, bool locked)
+        {
+            if (_showLockedOpenButton)
+            {
+                _openButton.interactable = !locked;
+            }
+
+            _openButton.gameObject.SetActive(visible);
         }
 
         public void HideButtons()
